An axis label border does not hold to its documented defaults. With a serializer that skips defaults, an untouched width of zero is still written out, although the type is skipped. Widths that cannot be drawn (negative, NaN or infinite) and type values that `BorderType` does not define are stored as given and go out in the JSON, where the client can do nothing sensible with them. A zero width should count as the default, and unusable widths or types should fall back to 0 and Rectangle, also when read back. Valid settings must keep working as they do now.

The model documents a default for both properties: Rectangle for `Type` and 0.0d for `Width`. Each also carries a `DefaultValue` attribute so that the serializer can recognise an untouched setting. For `Width` the two do not agree. The attribute says `DefaultValue(0)`, which is a boxed int, while the property is a double. Json.NET compares the current value with the attribute value as objects. It bridges differences among integer types and among floating types, but not between an int and a double, so 0.0 never counts as equal to that default.

This only shows when the serializer is told to ignore default values. The interop code probably does that, since the attributes have little other use, but I still have to check the settings. Under them, a border that nobody has configured writes `"width":0.0` and leaves out `type`. Once the attribute holds a double zero, the same object leaves out both. If defaults are not ignored, the width is written as 0.0 before and after, so nothing moves there.

The second half of the problem is that both properties are plain auto-properties and accept anything. A width of -2 is stored and written as `-2.0`. A width of `double.NaN`, which a division of zero by zero in a page easily produces, is written by Json.NET as the string `"NaN"` with its default float handling, so the client gets text where it expects a number. `Type` has a similar gap: `StringEnumConverter` writes a name when the value has one and falls back to the bare number otherwise. Assuming no member has the value 99, `(BorderType)99` goes out as `99`, which is no border type at all.

I want both halves to meet in one rule: what is not usable becomes the documented default. With the new setters, -2 and NaN both read back as 0, and `(BorderType)99` reads back as Rectangle. When defaults are ignored, those values then disappear from the JSON just like untouched ones. When they are not, the client sees `0.0` and `"Rectangle"`. A width of 1.5 passes through untouched, as does every defined border type.

Throwing from the setters would be the stricter choice, but I do not want it here. `AxisModel` exposes this model as a settable `Border`, and `HeatMapMultiLevelLabel` passes one through `updateProperty`, so an exception over a cosmetic setting would probably surface in the middle of rendering or a parameter update. Pages that pass a bad width today get at worst an odd border, and they should not start to fail. Falling back to the documented value is quieter and still predictable, and I state it in the property comments so that nobody is surprised when a value reads back differently.

To keep the attribute and the fallback from drifting apart again, I put each default in a private constant and use it in both places. Constants are allowed as attribute arguments, and declaring the width constant as a double settles the type mismatch at its source. The backing fields start from the same constants. That also makes `Type` start at Rectangle explicitly, where today it starts at whichever member has the value zero. That member is probably Rectangle already, in which case the starting value is unchanged.

The width condition needs care at its edges. `value > 0` is false for NaN, for negative numbers and for zero, so all of these end at the default without separate tests. Positive infinity passes that comparison and needs its own `double.IsInfinity` check. Very small positive widths stay as they are, because I see no basis for a lower limit. For the type, `Enum.IsDefined` fits as long as `BorderType` is an ordinary enumeration. If it were a flags enum, combined values would be rejected, so I have to confirm that, though a border shape is hardly something to combine.

One consequence deserves a check. When defaults are ignored, setting the width from 3 back to 0 now produces JSON without a width, where today it sends an explicit zero. If the client replaces the whole border object, that is right. If it merges the new object into the old one, the 3 would linger. The same already applies to `Type` when it returns to Rectangle, so the model would at least be consistent, but the multi-level label update path is where I would try it.

Tests should serialize a fresh model with defaults ignored and expect neither `width` nor `type`, then do so again with defaults included and expect 0.0 and Rectangle. They should assign -2, NaN and both infinities and read back 0, assign an undefined type and read back Rectangle, and confirm that 1.5 and each defined type survive. Deserializing a negative width is worth a case as well, since Json.NET goes through the same setter.

@@ -13,9 +13,20 @@
     ///  <para>
     /// Specifies the border configuration for axis label.
     /// </para>
+    /// <para>
+    /// A width or type that cannot be used falls back to its documented default value.
+    /// </para>
     /// </summary>
     public class AxisLabelBorderModel :IEquatable<AxisLabelBorderModel>
     {
+        // Each default is used by the DefaultValue attribute, the starting value and the fallback.
+        // Its type has to match the property exactly, because the serializer does not treat
+        // an int 0 as equal to a double 0.
+        private const BorderType DefaultType = BorderType.Rectangle;
+        private const double DefaultWidth = 0d;
+
+        private BorderType _type = DefaultType;
+        private double _width = DefaultWidth;
 
         /// <summary>
         ///  <para>
@@ -37,6 +48,9 @@
         ///  <para>
         /// Specifies the type of the label border.
         /// </para>
+        /// <para>
+        /// A value that is not defined by BorderType is replaced by the default value.
+        /// </para>
         ///   <para> 
         /// Sets and gets the value for the Type 
         ///   </para>
@@ -44,15 +58,29 @@
         /// Default value is Rectangle.
         /// </para> 
         /// </summary>
-        [DefaultValue(BorderType.Rectangle)]
+        [DefaultValue(DefaultType)]
         [JsonProperty("type")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public BorderType Type { get; set; }
+        public BorderType Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                // The converter would write an undefined value as a bare number.
+                _type = Enum.IsDefined(typeof(BorderType), value) ? value : DefaultType;
+            }
+        }
 
 
         /// <summary>
         ///  <para>
         /// Specifies the width of the axis label border.
+        /// </para>
+        /// <para>
+        /// A negative, infinite or NaN width is replaced by the default value.
         /// </para>
         ///   <para> 
         /// Sets and gets the value for the Width 
@@ -61,9 +89,21 @@
         /// Default value is 0.0d.
         /// </para> 
         /// </summary>
-        [DefaultValue(0)]
+        [DefaultValue(DefaultWidth)]
         [JsonProperty("width")]
-        public double Width { get; set; }
+        public double Width
+        {
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                // NaN fails the comparison as well, so only infinity needs its own check.
+                _width = value > 0 && !double.IsInfinity(value) ? value : DefaultWidth;
+            }
+        }
+
         /// <summary>
         /// Excluded from JSON; it exists only for interop on the .NET side.
         /// </summary>
